Restoring monitor data after a filter change can only ask for one section per call, with the file path passed again each time. Restoring many sections makes an implementation reopen and re-parse the file once per section. Callers need a way to restore a consecutive range in one request.

Today the interface offers one way to restore monitor data: `LoadMonitoringData(IBnMonitor monitor, string filePath, int sectionIndex)`. Each call names a single section and passes the file path again. When the user changes the data filter, the monitor assemblies probably restore every affected section one after another. An implementation has no context between calls, so it most likely opens `filePath`, seeks to the section, reads it, and closes the file each time. For a refresh of sections 0 to 4, that is five calls and five opens and scans of the same file. The file work grows with the section count, and this sits on the path the user waits on after every filter change.

The interface itself suggests the fix: keep the same method and its file-plus-section shape, and add an overload that takes a first section index and a count. An implementation can then open the file once, walk the consecutive sections in a single pass, and report one overall result. I prefer this to an array of indices because restored sections are consecutive. A start and a count also cannot hold duplicates or an unordered list that the implementer would have to sort. I do not change the existing three-argument method. Callers that pass one section keep working, and the new overload has four integer and reference parameters, so no call is ambiguous. I only sharpen the existing summary to say it handles a single section and to point to the range form.

Adding a member to this interface means every third-party implementation must supply it. The simplest correct version loops over the single-section method, and faster versions can replace that loop later. For the sections 0 to 4 example, the new form is one call with `firstSectionIndex` 0 and `sectionCount` 5 instead of five calls.

The documented edge cases are these. A `sectionCount` of 0 restores nothing. The result is true only if every section in the range was restored. A test should check that the range call yields the same monitor state as the matching sequence of single-section calls.

@@ -14,13 +14,26 @@
     public interface ILoggerMonitorReplayService
     {
         /// <summary>
-        /// Called by the monitor assemblies to refresh the monitor data, when user changed the data filter.
+        /// Called by the monitor assemblies to refresh the monitor data of a single section, when user changed the data filter.
+        /// When several consecutive sections are restored, the range overload avoids reading the file once per section.
         /// </summary>
         /// <param name="monitor">IBnMonitor object, which represents a logger in the BusNavigator application</param>
         /// <param name="filePath">File name to restore the monitor data of the data filter</param>
         /// <param name="sectionIndex">The section no.</param>
         /// <returns>True if the refresh was successful</returns>
         bool LoadMonitoringData(IBnMonitor monitor, string filePath, int sectionIndex);
+
+        /// <summary>
+        /// Called by the monitor assemblies to refresh the monitor data of several consecutive sections at once,
+        /// when user changed the data filter. Implementations should read the file once for the whole range
+        /// instead of reopening it for every section. A section count of 0 restores nothing.
+        /// </summary>
+        /// <param name="monitor">IBnMonitor object, which represents a logger in the BusNavigator application</param>
+        /// <param name="filePath">File name to restore the monitor data of the data filter</param>
+        /// <param name="firstSectionIndex">The first section no. to restore.</param>
+        /// <param name="sectionCount">The number of consecutive sections to restore.</param>
+        /// <returns>True if the refresh of all sections in the range was successful</returns>
+        bool LoadMonitoringData(IBnMonitor monitor, string filePath, int firstSectionIndex, int sectionCount);
 
         /// <summary>
         /// Called by the monitor assemblies to regenerate the monitor data before user changed the data filter.
